When a liability uses an explicit cashflow source, confirming its editor leads straight on to the cashflow suite. If the user cancels the suite, the whole operation is dropped and everything typed in the editor is lost. The same happens when a user declines the warning about removing an explicit schedule. Stepping back from either place should return the user to the liability editor with their entries intact, whether adding, editing or copying. Only cancelling the editor itself should abandon the work. A liability must still never be stored without the schedule step being completed.

Adding, changing and copying a liability can each be a two-step conversation. First the liability editor is shown, and then, depending on the draft's `ValuationCashflowSource`, either the cashflow suite or a yes/no warning may follow. When there is a second step, the liability is stored only once both steps are through. That ordering is right, because it keeps the liability and its schedule together. What is wrong is what happens when the second step is not completed.

In `AddLiability_Click` the suite returns null on cancel, and the handler answers with a bare return. By then the editor has already closed with a true result, and its `Draft` lives only in a local variable. The draft goes out of scope with the handler, so a user who fills in a whole liability, reaches the suite and realises that a maturity or a currency needs correcting has to start from an empty form. `EditLiability_Click` does the same when the source goes from generated to explicit.

`EditLiability_Click` has a second exit of this kind. When the stored liability is explicit, has schedule rows and the draft is no longer explicit, a warning asks whether to remove the schedule. Any answer other than Yes returns. Someone who answers No most likely wants to keep the schedule and put the source back, but they lose every other field they have just altered too.

`CopyLiability_Click` reaches the suite only when the original has no rows to clone. It turns a null result into an empty list and then returns if the list is empty, so both a cancelled suite and a confirmed empty schedule discard the copy, including the name and terms the user has just adjusted.

A concrete case: the user adds a liability, types the name "Annuity block", picks an explicit source and confirms. The suite opens and the user cancels it. Under the present code `cashflows` is null, the handler ends, and the next add starts again from a `LiabilityInput` that has only its currency set. Under the new code the storing step reports false, the confirmed draft becomes the seed of the next editor, and the form comes back with "Annuity block" and the explicit source on it. The user can correct the draft and go on to the suite again, or switch to a generated source, in which case `_vm.AddLiability` stores it directly.

A second case: a stored explicit liability has three schedule rows, and the user changes both its name and its source to generated. The warning appears because the count is 3, and the user answers No. Today the new name is gone along with the source change. With the new behaviour the editor reopens showing the new name, still with the generated source, and the user can set the source back to explicit. The draft then stays explicit as before, so the plain `_vm.ReplaceLiability` path runs and the schedule is left alone.

I want the loop in one place rather than three. `EditLiabilityDraft` takes a seed, the `isNew` flag and a function that tries to store the confirmed draft and says whether it succeeded. It ends when the editor is cancelled or when the store succeeds; otherwise it takes `editor.Draft` as the new seed and goes round again. The handlers keep what is really different between them: which view-model call stores the draft and when the suite or the warning is needed. A WPF window cannot be shown again after it has closed, so each round has to construct a fresh `LiabilityEditorWindow`; hiding and reusing the first one is not an option with `ShowDialog` returning a result.

The obvious alternative is to store the liability first and open the suite afterwards, so that nothing typed is ever at risk. I reject that because a cancelled suite would then leave an explicit liability with no schedule in the model, which is exactly what the present order prevents. Another option is an extra question after the cancel, asking whether to discard the draft. The editor's own Cancel already means that, so a further prompt only adds a click.

There is a cost to state plainly: abandoning the work from the suite now takes two cancels, one in the suite and one in the editor. I think that is the right trade, since the first cancel is ambiguous and the second is not. Nothing reaches the view model between the two, so leaving at that point still has no effect on the stored data.

The three handlers also build the suite's input in nearly the same way: take a snapshot, put a clone of the draft in it, and open the suite with an empty schedule. Because these calls now sit inside the storing functions, I gather them in `ShowLiabilityDraftSchedule`. Without a replaced Id it appends the clone, which is what add and copy need. With one, it puts the clone in the stored liability's position, matched on Id ignoring case, and passes the snapshot on unchanged if there is no match. That keeps the present rule for a changed liability. A new snapshot is taken on every round, so a clone from an earlier attempt does not linger in the suite's context.

For a changed liability, `wasExplicit` has to keep describing the stored item. If it were worked out from the seed, a second round would compare the draft with itself: a generated liability switched to explicit would look explicit already after one cancelled suite, and the next confirmation would skip the suite and store it without a schedule. The value is therefore read once, before the loop starts, and captured. The copy path likewise reads its rows from `selected.Id` on each round and sets `OwnerId` from the current draft, so a draft whose Id differs between rounds still gets rows pointing at it.

I keep the distinction between add and copy over empty schedules. Add accepts a list that is confirmed with no rows, and copy refuses it. Copy still refuses, but it now goes back to the editor instead of dropping the draft. Bringing the two rules into line would alter what gets stored, and that is a separate decision.

One assumption has to be checked. On a second round for an existing liability the editor receives the draft rather than the stored object, together with `_vm.Liabilities` and `isNew` false. If the editor checks for duplicates by Id this works; if it excludes the item being changed by object reference, the stored original could be taken for a duplicate. The editor most likely works on its own clone, since today it is handed the live `selected` object and its `Draft` is stored separately, and the same then holds for a draft used as a seed.

A test should pin down the outcomes rather than the windows. Cancelling the suite and then the editor must leave the liabilities and schedules as they were. Cancelling the suite once and completing it on the second round must store exactly one liability with its rows. A generated liability switched to explicit must meet the suite again on the second round, which guards the `wasExplicit` point. Declining the removal warning must bring back the changed name, and confirming it must still clear the schedule through the empty list. Since these handlers open modal windows, checking them probably means driving the interface or going through the sequence by hand.

@@ -6,7 +6,8 @@
  * and then use the run kept in the result's `CalculationSnapshot`, so the window or workbook shows
  * the run that produced the figures. Liabilities with an explicit cashflow source go through the
  * cashflow suite before they are stored, so the liability and its schedule are committed together
- * or not at all.
+ * or not at all. Stepping back from the suite, or from the warning about removing a schedule,
+ * returns to the liability editor with the draft as it was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -391,59 +392,57 @@
     /// <summary>
     /// For an explicit cashflow source, the suite receives a snapshot with a clone of the draft
     /// appended, so the new liability exists in the suite's context. A null result, meaning cancel,
-    /// abandons the whole add, so the liability is never stored without its schedule.
+    /// goes back to the editor, so the liability is never stored without its schedule and the
+    /// user's entries are kept.
     /// </summary>
     private void AddLiability_Click(object sender, RoutedEventArgs e)
     {
-        var editor = new LiabilityEditorWindow(new LiabilityInput { Currency = _vm.ReportingCurrency }, _vm.Liabilities, true, _vm.ReportingCurrency, _vm.FxRates, _vm.Snapshot()) { Owner = this };
-        if (editor.ShowDialog() != true) return;
-        if (CashflowSpecificationTypes.IsExplicit(editor.Draft.ValuationCashflowSource))
-        {
-            var snapshot = _vm.Snapshot();
-            snapshot.Liabilities.Add(InputCloner.CloneLiability(editor.Draft, false));
-            var cashflows = ShowCashflowSuite(snapshot, "Liability", editor.Draft.Id, editor.Draft.Name, Array.Empty<ExplicitCashflowInput>());
-            if (cashflows == null) return;
-            _vm.AddLiabilityWithCashflows(editor.Draft, cashflows);
-        }
-        else _vm.AddLiability(editor.Draft);
+        EditLiabilityDraft(new LiabilityInput { Currency = _vm.ReportingCurrency }, isNew: true, draft =>
+        {
+            if (CashflowSpecificationTypes.IsExplicit(draft.ValuationCashflowSource))
+            {
+                var cashflows = ShowLiabilityDraftSchedule(draft);
+                if (cashflows == null) return false;
+                _vm.AddLiabilityWithCashflows(draft, cashflows);
+            }
+            else _vm.AddLiability(draft);
+            return true;
+        });
     }
 
     /// <summary>
     /// Handles four source transitions. Generated to explicit opens the suite with an empty
     /// schedule. Explicit to generated asks for confirmation only when the stored schedule has
     /// rows. Any other pair does a plain replace. `wasExplicit` is read before the editor opens, so
-    /// it reflects the stored liability, not the draft.
+    /// it reflects the stored liability, not the draft, however often the editor is reopened.
     /// </summary>
     private void EditLiability_Click(object sender, RoutedEventArgs e)
     {
         var selected = SelectedLiability();
         if (selected is null) return;
         var wasExplicit = CashflowSpecificationTypes.IsExplicit(selected.ValuationCashflowSource);
-        var editor = new LiabilityEditorWindow(selected, _vm.Liabilities, false, _vm.ReportingCurrency, _vm.FxRates, _vm.Snapshot()) { Owner = this };
-        if (editor.ShowDialog() != true) return;
-        var isExplicit = CashflowSpecificationTypes.IsExplicit(editor.Draft.ValuationCashflowSource);
-        List<ExplicitCashflowInput>? explicitCashflows = null;
-        if (!wasExplicit && isExplicit)
-        {
-            var snapshot = _vm.Snapshot();
-            // The draft takes the old liability's place in the snapshot, matched by Id ignoring
-            // case. If no match is found, the snapshot is passed on unchanged.
-            var index = snapshot.Liabilities.FindIndex(x => x.Id.Equals(selected.Id, StringComparison.OrdinalIgnoreCase));
-            if (index >= 0) snapshot.Liabilities[index] = InputCloner.CloneLiability(editor.Draft, false);
-            explicitCashflows = ShowCashflowSuite(snapshot, "Liability", editor.Draft.Id, editor.Draft.Name, Array.Empty<ExplicitCashflowInput>());
-            // Cancelling the suite abandons the whole edit, leaving the stored liability and its
-            // source as they were.
-            if (explicitCashflows == null) return;
-        }
-        else if (wasExplicit && !isExplicit && _vm.CashflowsFor("Liability", selected.Id).Count > 0 &&
-                 MessageBox.Show(this, "Returning this liability to the generated model will remove its explicit cashflow schedule. Continue?", "Remove explicit cashflow override", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-            return;
-        // The non-null assertion holds because this branch runs only after the suite returned a
-        // non-null schedule. The explicit-to-generated branch passes an empty list, which clears
-        // the old schedule.
-        if (!wasExplicit && isExplicit) _vm.ReplaceLiabilityWithCashflows(selected, editor.Draft, "Explicit schedule", explicitCashflows!);
-        else if (wasExplicit && !isExplicit) _vm.ReplaceLiabilityWithCashflows(selected, editor.Draft, "Generated", Array.Empty<ExplicitCashflowInput>());
-        else _vm.ReplaceLiability(selected, editor.Draft);
+        EditLiabilityDraft(selected, isNew: false, draft =>
+        {
+            var isExplicit = CashflowSpecificationTypes.IsExplicit(draft.ValuationCashflowSource);
+            if (!wasExplicit && isExplicit)
+            {
+                // Cancelling the suite goes back to the editor; the stored liability and its source
+                // stay as they were.
+                var cashflows = ShowLiabilityDraftSchedule(draft, selected.Id);
+                if (cashflows == null) return false;
+                _vm.ReplaceLiabilityWithCashflows(selected, draft, "Explicit schedule", cashflows);
+            }
+            else if (wasExplicit && !isExplicit)
+            {
+                if (_vm.CashflowsFor("Liability", selected.Id).Count > 0 &&
+                    MessageBox.Show(this, "Returning this liability to the generated model will remove its explicit cashflow schedule. Continue?", "Remove explicit cashflow override", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return false;
+                // The empty list clears the old schedule.
+                _vm.ReplaceLiabilityWithCashflows(selected, draft, "Generated", Array.Empty<ExplicitCashflowInput>());
+            }
+            else _vm.ReplaceLiability(selected, draft);
+            return true;
+        });
     }
 
     /// <summary>
@@ -455,24 +454,24 @@
     {
         var selected = SelectedLiability();
         if (selected is null) return;
-        var editor = new LiabilityEditorWindow(InputCloner.CloneLiability(selected, true), _vm.Liabilities, true, _vm.ReportingCurrency, _vm.FxRates, _vm.Snapshot()) { Owner = this };
-        if (editor.ShowDialog() != true) return;
-        if (CashflowSpecificationTypes.IsExplicit(editor.Draft.ValuationCashflowSource))
-        {
-            var copiedCashflows = _vm.CashflowsFor("Liability", selected.Id).Select(CloneCashflow).ToList();
-            foreach (var copy in copiedCashflows) copy.OwnerId = editor.Draft.Id;
-            if (copiedCashflows.Count == 0)
+        EditLiabilityDraft(InputCloner.CloneLiability(selected, true), isNew: true, draft =>
+        {
+            if (CashflowSpecificationTypes.IsExplicit(draft.ValuationCashflowSource))
             {
-                var snapshot = _vm.Snapshot();
-                snapshot.Liabilities.Add(InputCloner.CloneLiability(editor.Draft, false));
-                // A cancelled suite becomes an empty list. Unlike the Add path, an empty schedule
-                // here also abandons the copy.
-                copiedCashflows = ShowCashflowSuite(snapshot, "Liability", editor.Draft.Id, editor.Draft.Name, Array.Empty<ExplicitCashflowInput>()) ?? new();
-                if (copiedCashflows.Count == 0) return;
+                var copiedCashflows = _vm.CashflowsFor("Liability", selected.Id).Select(CloneCashflow).ToList();
+                foreach (var copy in copiedCashflows) copy.OwnerId = draft.Id;
+                if (copiedCashflows.Count == 0)
+                {
+                    // A cancelled suite becomes an empty list. Unlike the Add path, an empty
+                    // schedule here also goes back to the editor.
+                    copiedCashflows = ShowLiabilityDraftSchedule(draft) ?? new();
+                    if (copiedCashflows.Count == 0) return false;
+                }
+                _vm.AddLiabilityWithCashflows(draft, copiedCashflows);
             }
-            _vm.AddLiabilityWithCashflows(editor.Draft, copiedCashflows);
-        }
-        else _vm.AddLiability(editor.Draft);
+            else _vm.AddLiability(draft);
+            return true;
+        });
     }
 
     /// <summary>
@@ -484,6 +483,25 @@
         var selected = SelectedLiability();
         if (selected is null) return;
         OpenCashflowSuite("Liability", selected.Id, selected.Name);
+    }
+
+    /// <summary>
+    /// Opens the cashflow suite with an empty schedule for a draft that is not stored yet, and
+    /// returns null when the suite is cancelled. A clone of the draft is appended to the snapshot,
+    /// or takes the place of the liability with `replacedId`, matched ignoring case. If no match is
+    /// found, the snapshot is passed on unchanged.
+    /// </summary>
+    private List<ExplicitCashflowInput>? ShowLiabilityDraftSchedule(LiabilityInput draft, string? replacedId = null)
+    {
+        var snapshot = _vm.Snapshot();
+        var clone = InputCloner.CloneLiability(draft, false);
+        if (replacedId is null) snapshot.Liabilities.Add(clone);
+        else
+        {
+            var index = snapshot.Liabilities.FindIndex(x => x.Id.Equals(replacedId, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) snapshot.Liabilities[index] = clone;
+        }
+        return ShowCashflowSuite(snapshot, "Liability", draft.Id, draft.Name, Array.Empty<ExplicitCashflowInput>());
     }
 
     /// <summary>
@@ -558,6 +576,22 @@
     private void RemoveLiability_Click(object sender, RoutedEventArgs e)
         => RemoveAfterConfirmation(SelectedLiability(), "Liabilities", _vm.RemoveLiability);
 
+    /// <summary>
+    /// Shows the liability editor until the draft is stored or the editor itself is cancelled.
+    /// `tryStore` returns false when the user steps back from a later dialog. The next editor is
+    /// then seeded with the draft just confirmed, so nothing typed is lost.
+    /// </summary>
+    private void EditLiabilityDraft(LiabilityInput seed, bool isNew, Func<LiabilityInput, bool> tryStore)
+    {
+        while (true)
+        {
+            // A closed window cannot be shown again, so every round builds a new editor.
+            var editor = new LiabilityEditorWindow(seed, _vm.Liabilities, isNew, _vm.ReportingCurrency, _vm.FxRates, _vm.Snapshot()) { Owner = this };
+            if (editor.ShowDialog() != true || tryStore(editor.Draft)) return;
+            seed = editor.Draft;
+        }
+    }
+
     private void ScrComponentsGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // The selected row is tried before the current row, and its `Key` picks the SCR component
